The API-address theory only reports expected and actual URL when it fails. It never says whether the config file for that row was really written or removed, so a wrong URL cannot be told apart from a setup problem. Nothing checks that the temp-profile redirect reaches ApplicationPaths either, so tests could quietly read and write the real per-user profile. Failures should say where things went wrong.

The module initializer creates a temp folder, points XDG_DATA_HOME at it and registers its deletion at exit. Nothing keeps the folder's path, and nothing checks that ApplicationPaths actually follows the redirect. Every store test in this class relies on it: FreeSlotStore, CrosshairLocalStore and the api.json theory all go through ApplicationPaths. If the redirect does not take hold, for example because ApplicationPaths resolves its folder another way, those tests still pass or fail against the developer's real profile, and no message gives a hint.

The ApiOptions theory has the same blind spot on a smaller scale. Each row either deletes configFile or calls ApiOptions.SaveLocal(file), then compares ApiOptions.Load().BaseUrl with the expected value. Take the row with no variables and "https://api.example.test". If SaveLocal wrote somewhere other than Path.Combine(ApplicationPaths.Config, "api.json"), the failure would read expected "https://api.example.test/", actual "". That points at Load's production rules when the real fault is in setup. For the Development row with a null file, a delete that did not take would show as a wrong URL instead of DevelopmentUrl.

My plan has two parts. First, the initializer keeps the root in a private static property, and a new Linux-only fact asserts that ApplicationPaths.Config starts with that root. Its message names both paths. I limit it to Linux because the initializer returns early on Windows, and the existing comment only promises that the variable steers LocalApplicationData "on other systems". macOS probably resolves that folder without XDG_DATA_HOME, so checking there would produce false alarms. Second, the theory checks file state after its setup and before Load. File.Exists(configFile) must equal file is not null, and the message lists the config path and the row's env, channel and file values, with placeholders for nulls. I use Assert.True with a message because Assert.Equal on strings takes none. The URL assertion itself stays exactly as it is, so no check is loosened.

I considered printing through a test output helper instead. That needs constructor injection and an extra namespace whose name depends on the xUnit version. An assertion message works with what the file already uses. The pre-check assumes SaveLocal writes api.json under ApplicationPaths.Config even for the localhost and plain-http rows. The finally block already deletes exactly that path, and the theory's name says production rules apply when files are loaded, not when they are saved, so this is probably true. If it is not, the new message says so directly.

Edge cases: on a green run nothing changes, because both new checks hold whenever the profile redirect and the file setup work. The temp-profile fact simply returns early on Windows and macOS. TempProfileRoot stays null on Windows, but the fact never reads it there. On Linux it is asserted non-null first, so the prefix check never sees null.

@@ -35,6 +35,28 @@
         // The folder is deleted at process exit; any error is swallowed, since nothing can report
         // it by then.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { root.Delete(true); } catch { } };
+        // Kept so a failing test can report where the profile was meant to be.
+        TempProfileRoot = root.FullName;
+    }
+
+    /// <summary>The temp profile folder set up by UseTempProfile; null on Windows.</summary>
+    private static string? TempProfileRoot { get; set; }
+
+    /// <summary>
+    /// On Linux the redirect in UseTempProfile must reach ApplicationPaths; otherwise the store
+    /// tests here touch the real per-user profile, and the failure names both paths.
+    /// </summary>
+    [Fact]
+    public void ApplicationPaths_point_into_the_temp_profile_on_linux()
+    {
+        // Windows keeps the OS profile and other systems may ignore XDG_DATA_HOME, so only Linux
+        // is checked.
+        if (!OperatingSystem.IsLinux()) return;
+
+        Assert.NotNull(TempProfileRoot);
+        Assert.True(
+            ApplicationPaths.Config.StartsWith(TempProfileRoot, StringComparison.Ordinal),
+            $"ApplicationPaths.Config is '{ApplicationPaths.Config}', outside the temp profile '{TempProfileRoot}'.");
     }
 
     /// <summary>
@@ -61,6 +83,11 @@
             // A null file row deletes the config so Load sees no file.
             if (file is null) File.Delete(configFile);
             else ApiOptions.SaveLocal(file);
+            // The row's file state is confirmed before Load runs, so a setup fault is not reported
+            // as a wrong URL.
+            Assert.True(
+                File.Exists(configFile) == (file is not null),
+                $"Expected '{configFile}' to {(file is null ? "be absent" : "exist")} before Load (env={env ?? "<unset>"}, channel={channel ?? "<unset>"}, file={file ?? "<none>"}).");
 
             Assert.Equal(expected, ApiOptions.Load().BaseUrl);
         }
